The rule factory in Calculation has no way to say which calculation modes it can build. The only test is to build a rule and see whether null comes back, and building needs a vault and full settings. Configuration checks and admin tooling should be able to ask, cheaply and before anything runs, whether a mode has a rule and which modes exist. Today's results must not change: every listed mode builds the same rule with the same arguments, and an unknown mode still yields null rather than throwing.

Today GetCalculationFromCalculatedPropertyConfig reads AutomaticValueProperty from the settings and switches on its DataType. Each case builds one concrete rule and hands it the sub-configuration that belongs to that mode. Two cases, RemoveProperty and GroupingLevel, also get possibleClasses. The default case returns null. So the knowledge of which modes are supported exists only as the case labels of one switch, inside a method that can only answer by constructing something.

Construction is not free. The base constructor calls PropertyDefCache.GetCache on the vault, and subclass constructors may do more with their sub-configuration. A caller that only wants to warn "this rule uses a mode nothing handles" has to supply a full CommonCalculationSettings with a live vault and then test for null. The callers I know of already treat null as normal: one calls calculation?.Calculate(obj), which skips an unknown mode silently. That is exactly why a way to report the gap ahead of time is worth having.

What I want is two cheap static questions on Calculation. IsSupportedMode takes a CalculationMode and answers true or false. SupportedModes lists every mode the factory can build. Neither needs settings or a vault. Both must agree with the factory, and that agreement is the point of the change.

The obvious cheap fix is a second switch or a static array of supported modes next to the existing switch. That would work on day one. But the next person who adds a mode has to remember two places, and if they forget one, IsSupportedMode lies. I want the list of modes and the way each is built to be the same piece of data.

So the switch becomes a static read-only dictionary keyed by CalculationMode. Each value is a Func that receives the shared settings, the AutomaticValueProperty already read from them, and the optional possible classes, and returns an ICalculation. The factory looks up DataType with TryGetValue, returns null on a miss, and otherwise invokes the entry. IsSupportedMode is ContainsKey and SupportedModes is the key collection. Adding a mode later means adding one entry, and the query side follows automatically.

I pass the already-read AutomaticValueProperty into each entry instead of letting the lambda read settings.AutomaticValueProperty again. That keeps the sequence of reads the same as now. It also makes the first line of the method still the one that throws a NullReferenceException for null settings, exactly as before. A null AutomaticValueProperty still fails at the DataType read, as it does today.

Every branch has to come across with identical arguments, so I am checking each one against the present switch. CalculateExpression still gets Expression, KeepPreviousContent and AddNewValuesToBeginning. ValuesFromMSLU gets the same three plus its own ValuesFromMSLU sub-configuration. CreateObject keeps KeepPreviousContent and the literal null as its fourth argument, so its overload resolution does not move. RemoveProperty and GroupingLevel still receive possibleClasses. Every other mode receives only the settings and its own sub-configuration.

The explanatory comments that sat on the switch cases move onto the matching dictionary entries. The doc comment about possibleClasses now talks about entries instead of branches. The file header comment says the method "switches on the rule's DataType", which would become false, so I rewrite it to describe the lookup and the two new queries. I keep its warning that an unmatched mode yields null.

Take DataType = PeriodLength. Today the switch returns new PeriodLength(calculationSettings, calculatedProperty.PeriodLength). With the table, TryGetValue finds the PeriodLength entry and returns new PeriodLength(settings, property.PeriodLength) with the same two objects, so the caller gets an equivalent rule. IsSupportedMode(CalculationMode.PeriodLength) returns true without touching a vault.

Now take a CalculationMode value that has no case today. It might be one added to the enum later or a numeric value deserialised from stale configuration. The switch falls to default and returns null. The lookup misses and also returns null, so the calculation?.Calculate(obj) call site keeps skipping it. The difference is that IsSupportedMode now returns false for it, and a validation step can report it up front instead of it disappearing at run time.

GroupingLevelCalculation calls back into GetCalculationFromCalculatedPropertyConfig. That is fine: the table is a static read-only field initialised before it is first read, and entries are only read after that, never written. Because the dictionary is never mutated after the type initialiser, concurrent lookups from several event handlers are safe. SupportedModes hands out the key collection, which callers cannot use to add or remove entries. I document that its order carries no meaning, since nothing should rely on the enumeration order of a Dictionary.

The lambdas need Func, so the file gains a using for System. The lambda parameter named property never clashes with a type: new PeriodLength(...) still names the PeriodLength class, and property.PeriodLength still reads the member. I am assuming DataType is a plain CalculationMode, as the case labels suggest. If it turned out to be nullable, the key lookup would need adjusting, and I will confirm that when it compiles.

Nothing public that exists today changes. GetCalculationFromCalculatedPropertyConfig keeps its signature, its default for possibleClasses and its null result for unknown modes. The constructor and the protected properties are untouched. The subclasses and the callers in the core functionality and in grouping-level handling compile and behave as they do now.

A test should go through all sixteen modes that have a case today: CalculateExpression, PeriodLength, CountDateOrTime, FilterLookupValues, OrderLookupValues, PickSubstring, SearchObjects, RemoveProperty, ValuesFromMSLU, SetStaticValues, SendEmail, GroupingLevel, CreateObject, ConvertDate, History and FileOperation. It should assert that IsSupportedMode is true for each and that SupportedModes contains exactly those. A second test over Enum.GetValues of CalculationMode should flag any enum value with no entry, so a new mode cannot be half-added. Given a mock settings object, a third check should confirm that each supported mode produces an instance of the expected concrete type, and that an out-of-range mode value still produces null.

@@ -2,10 +2,11 @@
  * Serves as the shared base for calculation rules and chooses the concrete rule for a configured
  * mode. The constructor copies vault, configuration, task launcher, condition handling, target
  * property and rule settings out of CommonCalculationSettings into read-only properties for
- * subclasses. GetCalculationFromCalculatedPropertyConfig switches on the rule's DataType and hands
- * each concrete rule the matching sub-configuration. Callers then use Validate and Calculate on
- * the returned ICalculation. An unmatched mode yields null, so callers must check the result
- * before use.
+ * subclasses. GetCalculationFromCalculatedPropertyConfig looks the rule's DataType up in a table
+ * of per-mode factories, each of which hands its concrete rule the matching sub-configuration.
+ * Callers then use Validate and Calculate on the returned ICalculation. An unmatched mode yields
+ * null, so callers must check the result before use. SupportedModes and IsSupportedMode answer
+ * from the same table which modes have a rule, without needing a vault or building anything.
  */
 using ConsultingPropertyCalculator.Common;
 using MFiles.VAF;
@@ -14,6 +15,7 @@
 using MFiles.VAF.Configuration.AdminConfigurations;
 using MFiles.VAF.Configuration.Logging;
 using MFilesAPI;
+using System;
 using System.Collections.Generic;
 
 namespace ConsultingPropertyCalculator
@@ -63,8 +65,63 @@
         public abstract void Calculate(ObjVerEx obj);
 
         /// <summary>
+        /// Calculation modes that GetCalculationFromCalculatedPropertyConfig can turn into a rule.
+        /// The order of the modes carries no meaning.
+        /// </summary>
+        public static IEnumerable<CalculationMode> SupportedModes => CalculationFactories.Keys;
+
+        /// <summary>
+        /// Tells whether the given mode has a concrete rule, without building one. Building a rule
+        /// needs a vault and full settings; this check needs neither.
+        /// </summary>
+        public static bool IsSupportedMode(CalculationMode mode)
+        {
+            return CalculationFactories.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// One entry per calculation mode. Each entry receives the shared settings, the rule
+        /// configuration already read from them and the optional possible classes, and hands its
+        /// concrete rule the sub-configuration that matches the mode.
+        /// </summary>
+        private static readonly Dictionary<CalculationMode, Func<CommonCalculationSettings, AutomaticValueProperty, IEnumerable<ObjectClass>, ICalculation>> CalculationFactories =
+            new Dictionary<CalculationMode, Func<CommonCalculationSettings, AutomaticValueProperty, IEnumerable<ObjectClass>, ICalculation>>
+            {
+                // CalculateExpression and ValuesFromMSLU both receive Expression,
+                // KeepPreviousContent and AddNewValuesToBeginning from the same rule.
+                // ValuesFromMSLU additionally gets its own sub-configuration.
+                { CalculationMode.CalculateExpression, (settings, property, classes) => new CalculateExpression(
+                    settings,
+                    property.Expression,
+                    property.KeepPreviousContent,
+                    property.AddNewValuesToBeginning) },
+                { CalculationMode.PeriodLength, (settings, property, classes) => new PeriodLength(settings, property.PeriodLength) },
+                { CalculationMode.CountDateOrTime, (settings, property, classes) => new CountDateOrTimeCalculation(settings, property.CountDate) },
+                { CalculationMode.FilterLookupValues, (settings, property, classes) => new FilterLookupsCalculation(settings, property.FilteringRules) },
+                { CalculationMode.OrderLookupValues, (settings, property, classes) => new OrderLookupsCalculation(settings, property.LookupOrdering) },
+                { CalculationMode.PickSubstring, (settings, property, classes) => new PickSubStringsCalculation(settings, property.PickSubstring) },
+                { CalculationMode.SearchObjects, (settings, property, classes) => new SearchObjectCalculation(settings, property.SearchObjects) },
+                { CalculationMode.RemoveProperty, (settings, property, classes) => new RemoveProperty(settings, classes) },
+                { CalculationMode.ValuesFromMSLU, (settings, property, classes) => new ValuesFromMSLUCalculation(
+                    settings,
+                    property.Expression,
+                    property.KeepPreviousContent,
+                    property.AddNewValuesToBeginning,
+                    property.ValuesFromMSLU) },
+                { CalculationMode.SetStaticValues, (settings, property, classes) => new StaticLookupValueCalculation(settings, property.StaticLookupValue) },
+                { CalculationMode.SendEmail, (settings, property, classes) => new SendEmail(settings, property.Email) },
+                { CalculationMode.GroupingLevel, (settings, property, classes) => new GroupingLevelCalculation(settings, classes) },
+                // CreateObject is given KeepPreviousContent plus a literal null as its fourth
+                // argument.
+                { CalculationMode.CreateObject, (settings, property, classes) => new CreateObjectCalculation(settings, property.CreateObject, property.KeepPreviousContent, null) },
+                { CalculationMode.ConvertDate, (settings, property, classes) => new DateConversionCalculation(settings, property.DateConversion) },
+                { CalculationMode.History, (settings, property, classes) => new History(settings, property.History) },
+                { CalculationMode.FileOperation, (settings, property, classes) => new FileOperation(settings, property.FileOperation) },
+            };
+
+        /// <summary>
         /// possibleClasses defaults to null and is forwarded only to the RemoveProperty and
-        /// GroupingLevel branches; the other branches ignore it.
+        /// GroupingLevel entries; the other entries ignore it.
         /// </summary>
         public static ICalculation GetCalculationFromCalculatedPropertyConfig(
             CommonCalculationSettings calculationSettings,
@@ -73,59 +130,16 @@
         {
             var calculatedProperty = calculationSettings.AutomaticValueProperty;
 
-            switch (calculatedProperty.DataType)
+            // Any DataType without an entry in CalculationFactories returns null instead of
+            // throwing, so callers must still check the result. IsSupportedMode tells in advance
+            // whether a mode has an entry.
+            Func<CommonCalculationSettings, AutomaticValueProperty, IEnumerable<ObjectClass>, ICalculation> factory;
+            if (!CalculationFactories.TryGetValue(calculatedProperty.DataType, out factory))
             {
-                // CalculateExpression and ValuesFromMSLU both receive Expression,
-                // KeepPreviousContent and AddNewValuesToBeginning from the same rule.
-                // ValuesFromMSLU additionally gets its own sub-configuration.
-                case CalculationMode.CalculateExpression:
-                    return new CalculateExpression(
-                        calculationSettings,
-                        calculatedProperty.Expression,
-                        calculatedProperty.KeepPreviousContent,
-                        calculatedProperty.AddNewValuesToBeginning);
-                case CalculationMode.PeriodLength:
-                    return new PeriodLength(calculationSettings, calculatedProperty.PeriodLength);
-                case CalculationMode.CountDateOrTime:
-                    return new CountDateOrTimeCalculation(calculationSettings, calculatedProperty.CountDate);
-                case CalculationMode.FilterLookupValues:
-                    return new FilterLookupsCalculation(calculationSettings, calculatedProperty.FilteringRules);
-                case CalculationMode.OrderLookupValues:
-                    return new OrderLookupsCalculation(calculationSettings, calculatedProperty.LookupOrdering);
-                case CalculationMode.PickSubstring:
-                    return new PickSubStringsCalculation(calculationSettings, calculatedProperty.PickSubstring);
-                case CalculationMode.SearchObjects:
-                    return new SearchObjectCalculation(calculationSettings, calculatedProperty.SearchObjects);
-                case CalculationMode.RemoveProperty:
-                    return new RemoveProperty(calculationSettings, possibleClasses);
-                case CalculationMode.ValuesFromMSLU:
-                    return new ValuesFromMSLUCalculation(
-                        calculationSettings,
-                        calculatedProperty.Expression,
-                        calculatedProperty.KeepPreviousContent,
-                        calculatedProperty.AddNewValuesToBeginning,
-                        calculatedProperty.ValuesFromMSLU);
-                case CalculationMode.SetStaticValues:
-                    return new StaticLookupValueCalculation(calculationSettings, calculatedProperty.StaticLookupValue);
-                case CalculationMode.SendEmail:
-                    return new SendEmail(calculationSettings, calculatedProperty.Email);
-                case CalculationMode.GroupingLevel:
-                    return new GroupingLevelCalculation(calculationSettings, possibleClasses);
-                // CreateObject is given KeepPreviousContent plus a literal null as its fourth
-                // argument.
-                case CalculationMode.CreateObject:
-                    return new CreateObjectCalculation(calculationSettings, calculatedProperty.CreateObject, calculatedProperty.KeepPreviousContent, null);
-                case CalculationMode.ConvertDate:
-                    return new DateConversionCalculation(calculationSettings, calculatedProperty.DateConversion);
-                case CalculationMode.History:
-                    return new History(calculationSettings, calculatedProperty.History);
-                case CalculationMode.FileOperation:
-                    return new FileOperation(calculationSettings, calculatedProperty.FileOperation);
-                // Any DataType not listed above returns null instead of throwing, so an unhandled
-                // mode reaches the caller silently.
-                default:
-                    return null;
+                return null;
             }
+
+            return factory(calculationSettings, calculatedProperty, possibleClasses);
         }
     }
 }
